The rule that works out rn from dn when rn is empty is written out in full twice, once when vnsRsBdConn is loaded and once when it is written, including a dense bracket-balancing pattern. A fix to one copy could easily miss the other, and loading and writing would then disagree. The attribute output also repeats the same option check around every single attribute, which hides that they are all written under one condition. Have the rule stated once and the condition stated once. The XML produced and the values loaded must stay exactly as they are now.

Two pieces of repetition sit in the XML handling here. The first is the rn fallback: if rn is empty and dn is not, rn is cut out of dn with a regular expression. That whole conditional, pattern included, appears in the rn attribute write and again in the rn case of the load switch. The second is the run of thirteen attribute writes, each wrapped in its own check that option equals WriteXmlOption.All.

The rn duplication is the one that matters. The pattern uses a balancing group to refuse a cut inside square brackets, and nobody will re-read it carefully in two places. Only the writing side explains what it does; the loading side carries a comment about attribute order but nothing about the brackets. If someone adjusts one copy, an object could load with one rn and be written with another, and nothing in the code would point at the mismatch.

I want one private static method that takes the rn value and the dn value and returns the rn to use. Passing both in suits the two callers, because they start from different sources: writing begins with the stored rn field, while loading begins with r.Value from the reader. Sharing only the pattern through a constant would be a smaller step, but the two emptiness tests would still be duplicated, and they are as much part of the rule as the pattern is. The explanation of the brackets moves to the method, where it serves both sides.

Take an empty rn and a dn of "uni/tn-a/x-[p/q]/rsbdConn". Today both places reach Regex.Replace, which removes everything up to the last slash outside brackets and gives "rsbdConn". With the shared method neither early-return test holds, the same pattern runs on the same dn, and the result is again "rsbdConn". With rn "rsbdConn" already present, the present conditional yields that value untouched, and the method returns it before looking at the pattern at all.

The corner cases need the condition inverted correctly. The present form derives only when rn is empty and dn is non-empty, so the early return has to fire when rn is non-empty or dn is empty. If both are empty, the caller gets back the rn it passed in, so a null stays null and an empty string stays an empty string, as now. A dn with no slash outside brackets does not match and comes back whole. The loading quirk also survives: dn is read at the moment the rn attribute is met, so an empty rn that comes before dn is still stored as empty, and the comment saying so remains true.

For the attribute writes, option is a plain parameter that nothing between the checks assigns, so all thirteen tests always agree. A single block around the writes has the same effect. With WriteXmlOption.All, childAction is still written first and tType last, with the same names and values in the same order. With any other option that gets as far as the start of the element, no attribute is written, and childWriteXml still runs afterwards because it stays outside the block. The existing comment that the writes share one guard becomes literally accurate.

I considered driving the writes from a table of names and values, which would shorten the code further. I prefer not to: rn needs its own treatment, and a plain list of WriteAttributeString calls is easy to compare against the switch cases in the loader. The new method stays private, so the class offers callers nothing new and no public signature moves.

A test should pin down the output with WriteXmlOption.All, including attribute order, and an attribute-free element for a dirty object in Dirty mode. For rn, it should load an element with dn ahead of an empty rn, using the bracketed example, and expect "rsbdConn". It should also load the reverse order and check that writing still emits the derived value, since that path relies on the fallback at write time.

@@ -299,6 +299,20 @@
 	}
 	
 	/// <summary>
+	/// Returns rnValue unless it is empty and dnValue is not. In that case the rn is computed by
+	/// removing the longest prefix of dnValue that ends in a '/' lying outside square brackets.
+	/// The group d counts '[' up and ']' down, and (?(d)(?!)) refuses a cut while a bracket is
+	/// open. Example: dn "uni/tn-a/x-[p/q]/rsbdConn" yields "rsbdConn". A dn without a top-level
+	/// '/' is returned as it is.
+	/// </summary>
+	private static string ResolveRn(string rnValue, string dnValue) {
+		if (!string.IsNullOrEmpty(rnValue) || string.IsNullOrEmpty(dnValue)) {
+			return rnValue;
+		}
+		return Regex.Replace(dnValue, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+	}
+	
+	/// <summary>
 	/// Uses vnsRsBdConn, Meta's label, as the element name.
 	/// </summary>
 	public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All) {
@@ -316,46 +330,17 @@
 		// an element without attributes.
 		if (option == WriteXmlOption.All) {
 			w.WriteAttributeString("childAction", this.childAction);
-		}
-		if (option == WriteXmlOption.All) {
 			w.WriteAttributeString("dn", this.dn);
-		}
-		if (option == WriteXmlOption.All) {
 			w.WriteAttributeString("forceResolve", this.forceResolve);
-		}
-		if (option == WriteXmlOption.All) {
 			w.WriteAttributeString("lcOwn", this.lcOwn);
-		}
-		if (option == WriteXmlOption.All) {
 			w.WriteAttributeString("modTs", this.modTs);
-		}
-		if (option == WriteXmlOption.All) {
 			w.WriteAttributeString("rType", this.rType);
-		}
-		if (option == WriteXmlOption.All) {
-			// If rn is empty and dn is not, rn is computed by removing the longest prefix of dn
-			// that ends in a '/' lying outside square brackets. The group d counts '[' up and ']'
-			// down, and (?(d)(?!)) refuses a cut while a bracket is open. Example: dn
-			// "uni/tn-a/x-[p/q]/rsbdConn" yields "rsbdConn". A dn without a top-level '/' is left
-			// as it is.
-			w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
-		}
-		if (option == WriteXmlOption.All) {
+			w.WriteAttributeString("rn", ResolveRn(this.rn, this.dn));
 			w.WriteAttributeString("state", this.state);
-		}
-		if (option == WriteXmlOption.All) {
 			w.WriteAttributeString("stateQual", this.stateQual);
-		}
-		if (option == WriteXmlOption.All) {
 			w.WriteAttributeString("status", this.status);
-		}
-		if (option == WriteXmlOption.All) {
 			w.WriteAttributeString("tCl", this.tCl);
-		}
-		if (option == WriteXmlOption.All) {
 			w.WriteAttributeString("tDn", this.tDn);
-		}
-		if (option == WriteXmlOption.All) {
 			w.WriteAttributeString("tType", this.tType);
 		}
 		// Child output goes between the attributes and the closing tag, so children appear nested
@@ -381,7 +366,7 @@
 					case "rType": this.rType = r.Value; break;
 					// Derivation reads dn as it stands right now. An empty rn that precedes the dn
 					// attribute in the element is stored as empty rather than derived.
-					case "rn": this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value; break;
+					case "rn": this.rn = ResolveRn(r.Value, this.dn); break;
 					case "state": this.state = r.Value; break;
 					case "stateQual": this.stateQual = r.Value; break;
 					case "status": this.status = r.Value; break;
